Right-clicking a file mapping row in the search results lets the user open the mapped file, but nothing in the menu lets them get the file's path out of the grid. The path is shown in the row, so users who want to paste it into a mail, a script or an explorer window have to retype it. Add a "Copy File Path" entry to the right-click menu. It should be available on file mapping rows and disabled on test run rows. It should put the full paths of all selected file mapping rows on the clipboard, one path per line.

A right-click on a grid row is handled by ultraGrid1_MouseClick. It hit-tests the row under the pointer, selects it, and switches the menu items on or off depending on the row's band. A "Test Run" row enables the two export items and disables openInAnalysisToolStripMenuItem. A "File Mapping" row does the reverse. Channel rows get no menu. For file mapping rows, the only file mapping action is openInAnalysisToolStripMenuItem_Click, which walks ultraGrid1.Selected.Rows and hands cell 0, the full file path, to the open-file verb. The path is already in the row, but the menu offers no way to take it anywhere else.

The menu items come from the designer. contextMenuStrip1 and its items are fields I can use but not redeclare here. I would rather not touch the designer file for one item, so I create the new item in code. It is kept in a private field, mCopyFilePathMenuItem, built in the constructor right after the delegates. I insert it into contextMenuStrip1.Items just after openInAnalysisToolStripMenuItem, so the two file mapping actions sit together. If the open item were somehow not in that strip, IndexOf returns -1 and the insert lands at position 0, which still works.

Enabling follows the same per-band pattern as the existing items. The "Test Run" branch sets the new item to disabled, and the "File Mapping" branch enables it. The comment above those branches currently says test run rows allow the two exports and file mapping rows allow opening. That comment would become incomplete, so I reword it to mention copying too. The remark that the Excel and print items are never changed there stays true.

The handler collects paths the same way openInAnalysisToolStripMenuItem_Click reads them: cell 0 of each selected row. There is one difference. Selecting a row on right-click does not necessarily clear an earlier selection, so ultraGrid1.Selected.Rows could mix test run rows with file mapping rows. For a test run row, cell 0 is the ID, and copying an ID among paths would be wrong. So I filter on row.Band.Key being "File Mapping". The paths are joined with Environment.NewLine and passed to Clipboard.SetText. Clipboard lives in System.Windows.Forms, and List<string> in System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Clipboard.SetText throws when it is given null or an empty string. The joined text is empty if no file mapping rows are selected, or if the only selected path is blank. I therefore call SetText only when the joined text has length greater than zero. In that case the handler simply does nothing, which matches how the menu already does nothing for channel rows. The handler runs on the UI thread as a normal Click handler, and the clipboard needs an STA thread. WinForms UI threads normally are STA, as the file dialogs used elsewhere in this class also require.

Here are two examples. First, with two file mapping rows selected whose cell 0 reads C:\data\run1.hpf and C:\data\run2.hpf: today the user can only open both. With the new item, the clipboard receives "C:\data\run1.hpf", a line break, then "C:\data\run2.hpf". Second, when the right-clicked row is a test run: the menu shows the new entry disabled, exactly as openInAnalysisToolStripMenuItem is disabled there now, and the exports stay enabled.

I considered enabling the copy on test run rows as well, copying the paths of all their child mappings. That mixes two meanings into one entry and would have to walk child rows that PopulateChildRows fills. Keeping the item tied to file mapping rows matches how the existing open item works. Nothing visible to callers changes: the constructor and PopulateTable keep their signatures, and the existing items keep their names and behaviour. A test that reads private fields by reflection can reach mCopyFilePathMenuItem as well.

A test should pin down a few things. The item exists in contextMenuStrip1 immediately after the open item. Its handler writes only file mapping paths, newline-separated and in selection order. With no file mapping rows selected, the clipboard is left untouched rather than an exception being raised. The enabled state per band is harder to drive without a real mouse hit-test, so that part is probably best checked by hand: right-click a test run row, then a file mapping row.

@@ -42,6 +42,11 @@
         private SetRowCountDelegate mSetRowCount;
         private delegate bool AcceptTestRunDelegate(DBTestRun inTestRun, UltraDataRowsCollection inChildRows);
         private AcceptTestRunDelegate mAcceptTestRun;
+        /// <summary>
+        /// Context menu item that copies the full paths of the selected File Mapping rows to the
+        /// clipboard; it is created in code rather than by the designer.
+        /// </summary>
+        private ToolStripMenuItem mCopyFilePathMenuItem;
 
         public BrowseSearchPane()
         {
@@ -52,6 +57,12 @@
             mHideThrobber = HideThrobber;
             mSetRowCount = SetRowCount;
             mAcceptTestRun = AcceptTestRun;
+
+            // Place the copy item right after the open item so the File Mapping actions sit together.
+            mCopyFilePathMenuItem = new ToolStripMenuItem("Copy File Path");
+            mCopyFilePathMenuItem.Click += copyFilePathToolStripMenuItem_Click;
+            int openIndex = contextMenuStrip1.Items.IndexOf(openInAnalysisToolStripMenuItem);
+            contextMenuStrip1.Items.Insert(openIndex + 1, mCopyFilePathMenuItem);
 
             // The designer leaves only the "show only runs with data" box checked, so every filter
             // input starts out disabled.
@@ -375,13 +386,14 @@
         }
         // select the row
         row.Selected = true;
-        // Test Run rows allow the two exports, and File Mapping rows allow opening. Channel rows
-        // get no menu, and the Excel and print items are never changed here.
+        // Test Run rows allow the two exports, and File Mapping rows allow opening and copying the
+        // file path. Channel rows get no menu, and the Excel and print items are never changed here.
         if (row.Band.Key.Equals("Test Run"))
         {
         exportToAnalysisToolStripMenuItem.Enabled = true;
         exportToAnotherComputerToolStripMenuItem.Enabled = true;
         openInAnalysisToolStripMenuItem.Enabled = false;
+        mCopyFilePathMenuItem.Enabled = false;
         contextMenuStrip1.Show(ultraGrid1, e.Location);
         }
         else if (row.Band.Key.Equals("File Mapping"))
@@ -389,6 +401,7 @@
         exportToAnalysisToolStripMenuItem.Enabled = false;
         exportToAnotherComputerToolStripMenuItem.Enabled = false;
         openInAnalysisToolStripMenuItem.Enabled = true;
+        mCopyFilePathMenuItem.Enabled = true;
         contextMenuStrip1.Show(ultraGrid1, e.Location);
         }
         }
@@ -456,6 +469,26 @@
         foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
         {
         Utilities.Utilities.InvokeOpenFileVerb(row.Cells[0].Text);
+        }
+        }
+
+        private void copyFilePathToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+        // In File Mapping rows, cell 0 holds the full file path. Other selected rows are skipped,
+        // and several paths are copied one per line.
+        List<string> paths = new List<string>();
+        foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+        {
+        if (row.Band.Key.Equals("File Mapping"))
+        {
+        paths.Add(row.Cells[0].Text);
+        }
+        }
+        string text = string.Join(Environment.NewLine, paths.ToArray());
+        // The clipboard rejects empty text, so nothing is copied when no path was found.
+        if (text.Length > 0)
+        {
+        Clipboard.SetText(text);
         }
         }
 
